The HP bar on the target board jumps straight to each newly reported value, so a hit is hard to read. The hit animation is also unreliable: it compares against HP remembered from whichever target was shown before. It can therefore play when a newly selected target is healed, stay still when that target is hurt, and play when a dead target comes back to life.

We want the bar to move smoothly to each reported value, to show a newly selected target's HP at once, and to play the hit animation only when the current target really loses HP.

UpdateHp does two jobs today. It writes the reported fraction directly into m_booldProgressBar.value, and it decides whether to play m_HpAnimation by comparing m_CachePercent with that fraction. The first job makes the bar teleport: a hit from 80 to 60 is simply a shorter bar on the next frame. The second job is wrong in several cases, because of where the remembered value comes from.

m_CachePercent is written only inside UpdateHp. SetUpInfo puts the new target's percent on the bar and records its ServerID, but leaves the remembered value alone. After a switch, the first HP event for the new target is judged against the HP of the old one. Say the old target's last report was 90 and a new target is selected at 50. A heal to 60 then evaluates 0.9 > 0.6 and plays the hit animation. The reverse also fails: with 30 left over from the old target, a new one selected at 80 and hit down to 60 evaluates 0.3 > 0.6, and nothing plays.

The sentinel value 2 adds a further case. When a report is zero or below, the cache goes back to 2, which is above any normal fraction, so the next update always plays. A target that dies and revives at 100 gets a hit animation for being revived, and a second report of 0 plays it again. The initial 2 does the same for the very first update. The sentinel looks like a way of coping without a known starting point, but SetUpInfo already receives hpPercent, which is that starting point.

So the baseline belongs to the target, and SetUpInfo is the place to set it. With m_CachePercent taken from hpPercent there, the first example compares 0.5 with 0.6 and stays quiet, while the second compares 0.8 with 0.6 and plays. UpdateHp can then store every fraction, zero included, and the sentinel has no job left. Dying from 30 to 0 still plays, a repeated 0 does not, and a revive from 0 to 100 does not. I keep the isPlaying check as it is, so a hit that lands while the animation is running still does not restart it.

For the movement, I separate what was last reported from what the bar currently shows. m_CachePercent stays the reported value and decides the animation. A second field holds the displayed fraction and is stepped towards the reported one. If both shared a field, a hit arriving in mid-movement would be compared with a half-travelled value, and a small heal during a long fall could look like a loss. I also prefer my own field to reading the progress bar's value back, because a bar set up with discrete steps may return a rounded number and the movement could then stall.

The movement itself is a coroutine started on the progress bar. A per-frame Update method on this class is the obvious alternative, but Awake and OnDestroy here are overrides of ComponentBase, so an Update could clash with something the base declares, and I would have to check that first. The bar is an NGUI component and so certainly a MonoBehaviour, and it is also the thing being moved. It costs one extra using for IEnumerator and no per-frame work while HP is steady.

Each movement takes a fixed quarter of a second, whatever the distance. A fixed speed would make a large hit crawl and a small one flash by. Going from 0.8 to 0.6 gives a speed of 0.8 per second, so with frames of 0.05 seconds the bar shows about 0.76 after the first step and arrives at 0.6 after about five, where the present code shows 0.6 immediately. Mathf.MoveTowards never overshoots and returns the target itself once it is within reach, so the exact comparison that ends the loop is safe.

Overlapping movements need care. A second hit may come before the first has settled, and a target switch may come in the middle of one. I give each movement a number and let the loop continue only while its number is the current one. A newer report therefore takes over from wherever the bar is, and an older loop ends at its next resume without writing. I choose this over StopCoroutine with a stored handle because it needs only a counter and behaves the same if the coroutine has already finished.

SetUpInfo has to snap. Sliding from the old target's HP to the new one's would look like damage or healing that never happened, so it moves the counter on and writes the bar at once, just as the present line does. OnDestroy also moves the counter on, in case the bar outlives this component for a few frames.

Unity refuses to start a coroutine on an inactive object, and HP events can probably still arrive while the board is hidden, since the handlers are removed only in OnDestroy. In that case the value is written directly, which matches what happens now. One small gap remains: if the bar is hidden in the middle of a movement, Unity drops the coroutine and the bar rests part of the way until the next HP event or SetUpInfo. That is why UpdateHp starts a movement even when the reported value repeats. Rapid repeats restart the quarter second on the remaining distance, so the bar trails slightly but still converges.

Scaled time drives the steps, so the bar holds still if the game sets its time scale to zero and carries on afterwards. That seems right for combat feedback. The opening comment says the board is driven entirely by events, which is no longer quite true once the bar moves between them, so its wording has to change too.

A test should pin the animation decision first: select at 50 after another target's 90, then report 60 and expect no play; select at 80 after 30, report 60 and expect a play; report 0 and then 100 and expect no play on the second. For the bar, it should check that SetUpInfo shows its value immediately even during a movement, that no older movement writes afterwards, that a report settles exactly on its fraction, and that a hidden bar takes the value at once.

@@ -1,10 +1,13 @@
 /*
- * Shows the current target's name, level, HP bar and active impacts, driven entirely by events.
+ * Shows the current target's name, level, HP bar and active impacts. Every change starts from an
+ * event; the HP bar then glides to a newly reported value over a few frames, and jumps to it only
+ * when SetUpInfo runs or the bar is hidden.
  * SetUpInfo records the target's server id, and the HP and impact handlers ignore any event whose
  * object id differs from it, so those updates take effect only after SetUpInfo has run for that
  * target. Handlers are registered in Awake and removed in OnDestroy.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Games.LogicObj;
 using Shark;
@@ -28,6 +31,8 @@
         CEventManager.Instance.UnRegisterEvent<int, int>(EEventType.Event_UpdateTargetHp, new Action<int, int>(this.UpdateHp));
         CEventManager.Instance.UnRegisterEvent<int, SMDImpactData>(EEventType.Event_AddTargetImpact, new Action<int, SMDImpactData>(this.AddImpact));
         CEventManager.Instance.UnRegisterEvent<int, int>(EEventType.Event_DeleteTargetImpact, new Action<int, int>(this.DeleteImpact));
+        // Ends a glide that is still running on the bar.
+        this.m_GlideId++;
     }
 
     private void UpdateHp(int nObjId, int nPercent)
@@ -37,22 +42,16 @@
             return;
         }
         // Percent becomes a 0–1 fraction, e.g. 45 gives 0.45.
-        this.m_booldProgressBar.value = (float)nPercent / 100f;
+        float fraction = (float)nPercent / 100f;
         // The animation plays only on a drop and only if it is not already playing. Going from 80
-        // to 60 compares 0.8 > 0.6 and plays it; a rise or an equal value does not.
-        if (this.m_CachePercent > (float)nPercent / 100f && !this.m_HpAnimation.isPlaying)
+        // to 60 compares 0.8 > 0.6 and plays it; a rise or an equal value does not. The comparison
+        // uses the last reported HP, not the bar, which may still be gliding.
+        if (this.m_CachePercent > fraction && !this.m_HpAnimation.isPlaying)
         {
             this.m_HpAnimation.Play();
         }
-        // At 0 the cache resets to 2, which is above any fraction up to 1, so the next update of
-        // any value plays the animation. The initial value of 2 has the same effect on the first
-        // update.
-        if ((float)nPercent / 100f <= 0f)
-        {
-            this.m_CachePercent = 2f;
-            return;
-        }
-        this.m_CachePercent = (float)nPercent / 100f;
+        this.m_CachePercent = fraction;
+        this.GlideBarTo(fraction);
     }
 
     private void AddImpact(int nObjId, SMDImpactData data)
@@ -75,7 +74,10 @@
 
     private void SetUpInfo(Obj_Character vObj, int hpPercent, int awardState, List<SMDImpactData> lstImpact)
     {
-        this.m_booldProgressBar.value = (float)hpPercent / 100f;
+        // The new target's own HP is the baseline for its first update, and the bar shows it at
+        // once instead of gliding over from the previous target's HP.
+        this.m_CachePercent = (float)hpPercent / 100f;
+        this.SnapBarTo(this.m_CachePercent);
         this.m_nameLabel.text = vObj.BaseAttr.RoleName;
         // Every other handler filters on this id.
         this.m_ObjId = vObj.ServerID;
@@ -88,12 +90,60 @@
         this.m_ImpactUI.Init(lstImpact);
     }
 
+    private void SnapBarTo(float fraction)
+    {
+        // Moving the id on ends any glide still heading for an earlier value.
+        this.m_GlideId++;
+        this.m_ShownPercent = fraction;
+        this.m_booldProgressBar.value = fraction;
+    }
+
+    private void GlideBarTo(float fraction)
+    {
+        // Unity cannot start a coroutine on an inactive object.
+        if (!this.m_booldProgressBar.gameObject.activeInHierarchy)
+        {
+            this.SnapBarTo(fraction);
+            return;
+        }
+        this.m_GlideId++;
+        this.m_booldProgressBar.StartCoroutine(this.GlideBar(fraction, this.m_GlideId));
+    }
+
+    private IEnumerator GlideBar(float fraction, int glideId)
+    {
+        // The speed follows the distance, so every glide takes GlideSeconds.
+        float speed = Mathf.Abs(fraction - this.m_ShownPercent) / GlideSeconds;
+        // MoveTowards returns the target itself once it is within reach, so the loop ends exactly.
+        while (this.m_GlideId == glideId && this.m_ShownPercent != fraction)
+        {
+            this.m_ShownPercent = Mathf.MoveTowards(this.m_ShownPercent, fraction, speed * Time.deltaTime);
+            this.m_booldProgressBar.value = this.m_ShownPercent;
+            yield return null;
+        }
+    }
+
     /// <summary>
     /// Stays -1 until SetUpInfo sets it from the target's ServerID.
     /// </summary>
     private int m_ObjId = -1;
 
-    private float m_CachePercent = 2f;
+    private const float GlideSeconds = 0.25f;
+
+    /// <summary>
+    /// Last reported HP fraction of the current target; SetUpInfo sets the starting value.
+    /// </summary>
+    private float m_CachePercent;
+
+    /// <summary>
+    /// Fraction the bar shows right now; differs from m_CachePercent during a glide.
+    /// </summary>
+    private float m_ShownPercent;
+
+    /// <summary>
+    /// Number of the newest bar movement; a glide holding an older number stops.
+    /// </summary>
+    private int m_GlideId;
 
     public UIProgressBar m_booldProgressBar;
 
